A font here has room for codes 1 through 255. After that, every new character silently gets code 0, the same code the reserved key holds, and the caller is handed that 0 with no hint that the character was lost. Callers should be able to find out before encoding a text whether all of it still fits, without using up any codes by asking. They should also be able to find out afterwards which characters ended up on code 0 because the codes ran out. That lets them switch fonts or warn in time. The codes and widths handed out today must stay the same.

The encoder gives each new key the next free code from 1 through 255. Once `lastCode` reaches 255, a new key takes the branch that sets `code = 0`, is cached under 0, and is never registered with the font. The return value is the only thing the caller gets back, and it is an ordinary `Int32`.

That 0 is ambiguous. The dictionary also holds `z0ZzZzghf.z0wsk` at code 0 from construction, registered with width 500, so a returned 0 can mean the character really has that key, or that it had a key of its own and came too late. The first case is normal. The second means the output probably shows the wrong thing. The class knows which one happened, but it keeps that to itself.

I want two questions answered, because they arise at different moments. Before encoding a run, a caller wants to know whether the whole run fits, so that it can move to another font while the run is still intact. After encoding, it wants to know which characters were lost, so that it can report them. The answer to one does not serve for the other: a look ahead says nothing about what already went wrong, and a list of losses comes too late to prevent them.

Throwing when the codes run out would also make the problem loud, but it would turn documents that render today into failures. Returning a negative number instead of 0 would break anyone who writes the returned value out as a byte. So `z0ff` keeps its signature and its results, and the new information comes through separate members, `CanEncode` and `GetFallbackCharacters`. The constructor stays as it is too, which matters because the rendering code builds this encoder from a font alone and hands it straight on to other objects.

To tell the two kinds of 0 apart I don't need a second table of lost keys. Assigned codes start at 1, and the only key that holds 0 by right is `z0ZzZzghf.z0wsk`. Any other key cached at 0 must have come through the exhausted branch. A small helper, `IsFallback`, states that rule once, and both the encoding path and the look ahead use it. A character whose key is `z0ZzZzghf.z0wsk` is deliberately not counted as lost, because running out of codes is not what put it there and more free codes would not help it.

Recording has to happen in two spots. The obvious one is the exhausted branch. The other is the cache hit: the table is keyed by the string from `GetLanguageName`, not by the character, so two characters may share a key. If the first of them falls back, the second finds the cached 0 and returns early. Without a check there, the second would be missing from the list even though it was lost just the same. A set of characters makes repeats harmless, since a lost letter may occur thousands of times in a document.

The look ahead must count distinct new keys, not characters. Take an encoder with `lastCode` at 253 and a text of three characters with three keys it has not met. Today the calls return 254, 255 and 0, and nothing marks the last one. With the change those three results are identical, but `CanEncode` asked beforehand compares 3 with the 2 codes left and returns false, and `GetFallbackCharacters` afterwards returns just the third character. A text of one new letter repeated three times needs only one code, so it compares 1 with 2 and returns true.

A full encoder is not useless, and the look ahead should say so. With `lastCode` at 255, a text made only of characters that already have codes adds no new keys, and 0 is not more than 0, so the answer is true. If the text contains a character that already fell back, the answer is false at once, because its key is cached at 0 and will stay there. An empty text is true. The answer holds only until something else is encoded, since nothing is set aside for the text that was asked about.

Asking must not disturb the encoder. `CanEncode` only reads the table and collects new keys in a local set, so it leaves `lastCode` alone and makes no call to the font. That is important because codes go out in order of first sighting, and a question that took codes would shift every code after it. For the list of lost characters I return a fresh sorted array, so callers get a stable order and cannot alter the internal set.

The limit of 255 now matters in two places, the check in `z0ff` and the count of codes left, so I give it a name, `MaxCode`. If the two ever differed, the look ahead would promise codes that the encoder does not give. The header comment also gains a sentence on what happens once the codes are gone and what a caller can ask.

Tests should fill an encoder with 255 distinct keys, check that the next new key still returns 0, and check that exactly that character is listed. They should cover the text that fits exactly, the one that is one key too long, and repeated letters. They should also confirm that a call to `CanEncode` leaves the next assigned code unchanged, and that a character whose key is `z0ZzZzghf.z0wsk` is never listed. If two characters with a common key can be found, encoding both after exhaustion should list both.

@@ -1,7 +1,9 @@
 /*
  * Assigns one-byte codes to characters for a z0ZzZznah font. Each character is turned into a
  * string key. The first time a key is seen, it takes the next free code and the key, code and
- * width are registered with the font. Later sightings reuse the cached code.
+ * width are registered with the font. Later sightings reuse the cached code. Once the codes are
+ * used up, new keys fall back to code 0. A caller can ask beforehand whether a text still fits,
+ * and afterwards which characters fell back.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,10 @@
 {    
     internal class z0ZzZzjqh : z0ZzZzeah
     {
+        /// <summary>
+        /// Highest code that fits the single byte the font takes.
+        /// </summary>
+        private const Int32 MaxCode = 255;
         private readonly z0ZzZznah font = default(z0ZzZznah);
         /// <summary>
         /// Maps each key to its code. Code 0 is taken at construction by z0ZzZzghf.z0wsk,
@@ -63,6 +69,10 @@
         /// </summary>
         private readonly IDictionary<String,Int32> codes = new Dictionary<String,Int32>( );
         private Int32 lastCode = default(Int32);
+        /// <summary>
+        /// Characters that were given code 0 because no code was left for their key.
+        /// </summary>
+        private readonly HashSet<Char> fallbackCharacters = new HashSet<Char>( );
         internal z0ZzZzjqh( z0ZzZznah font )
         {
             this.font = font;
@@ -77,13 +87,19 @@
             // given for a key.
             if( this.codes.TryGetValue( key , out code ) )
             {
+                // The key may have run out of codes under another character that shares it.
+                if( IsFallback( key , code ) )
+                {
+                    this.fallbackCharacters.Add( character );
+                }
                 return code;
             }
             // Codes 1 through 255 are handed out in order. After that, every new key maps to 0 and
             // is cached as 0 without being registered with the font.
-            if( this.lastCode >= 255 )
+            if( this.lastCode >= MaxCode )
             {
                 code = 0;
+                this.fallbackCharacters.Add( character );
             }
             else
             {
@@ -94,5 +110,43 @@
             this.codes.Add( key , code );
             return code;
         }
+        /// <summary>
+        /// Tells whether every character of the text has a code or can still get one. Takes no
+        /// code and registers nothing with the font. The key reserved at code 0 counts as having
+        /// its code.
+        /// </summary>
+        internal Boolean CanEncode( String text )
+        {
+            var newKeys = new HashSet<String>( );
+            foreach( var character in text )
+            {
+                var key = z0ZzZzyeh.GetLanguageName( ( Int16 )character );
+                Int32 code;
+                if( ! this.codes.TryGetValue( key , out code ) )
+                {
+                    newKeys.Add( key );
+                }
+                else if( IsFallback( key , code ) )
+                {
+                    return false;
+                }
+            }
+            return newKeys.Count <= MaxCode - this.lastCode;
+        }
+        /// <summary>
+        /// Returns the characters that got code 0 because the codes ran out, in ascending order.
+        /// </summary>
+        internal Char[] GetFallbackCharacters( )
+        {
+            var result = new Char[ this.fallbackCharacters.Count ];
+            this.fallbackCharacters.CopyTo( result );
+            Array.Sort( result );
+            return result;
+        }
+        // Only the reserved key holds code 0 by right. Any other key at 0 came too late for a code.
+        private static Boolean IsFallback( String key , Int32 code )
+        {
+            return code == 0 && key != z0ZzZzghf.z0wsk;
+        }
     }
 }
